Loading an account preview rule from a data row accepts most flag columns only when they arrive as true booleans. If one comes back as an integer 0 or 1, the load aborts, although Applied in the same row takes such a value happily. The error also never says which of the many flag columns was at fault. Every flag column should accept the same values as Applied and fail with the same exception types. A null flag must still be an error, not false. Any conversion failure, for Applied too, should name the column.

Load treats its flag columns in two different ways. The account, internal account and EU flags are all read with a direct cast, `(bool)dr["..."]`, while Applied, at the very end, goes through `Convert.ToBoolean`. Both end up in a plain bool property, so nothing about the target explains the difference. It only shows in what the row is allowed to contain.

The cast is an unboxing operation, and unboxing is strict: the object in the row must be a boxed bool. A boxed Int32 holding 1 is not converted, it raises InvalidCastException. The comment above the first flag block says exactly this, and the comment above Applied says that `Convert.ToBoolean` takes an integer column, with 0 as false and anything else as true. So the class already knows how to read such a flag and does so for only one of them.

This matters because flags with an Applied suffix are probably computed by the query rather than stored, and a computed flag written as a plain 0 or 1 easily arrives as an integer. Whether the present query casts all of them to a boolean type still has to be checked on the database side. Either way, the model should not depend on that detail for thirty-six flags and ignore it for the thirty-seventh.

Take a row where PAA_ACC_Id_DeliveryApplied is the Int32 value 1 and everything else is well formed. Under the present lines ACR_Order has just been assigned, the first cast throws, and NewOrder and Applied are never reached. Under the new lines that column gives true and Load carries on to the end. With the Int32 value 0 the present outcome is the same exception, and the new one is false.

The second weakness is the diagnosis. A failed cast reports a type problem but not the column it came from. With 37 flags read one after another, someone looking at that exception has to inspect the row by hand, or lean on line numbers if the build has them. The name is known at the point of the read, so it costs little to carry it into the message.

The smallest fix would be to replace each cast with `Convert.ToBoolean(dr["..."])`. That settles the integer case but leaves the anonymous error in place, and it repeats the conversion rule on every line. I prefer one private helper, `ReadFlag`, which takes the row and the column name. The rule then lives in one place, each read stays a single line, and the assignments keep the order and the shape they have now.

I also consider turning a null flag into false and decide against it. The comment on the flag properties says that a null flag makes Load throw rather than leave false, and that is a sensible position: a preview that quietly shows an account as not applied when the data does not know is worse than a failure. `Convert.ToBoolean` already refuses DBNull with InvalidCastException, so the helper keeps that outcome without a special test for it.

Take DBNull in ACR_EU3_IdCostApplied. Today the cast throws InvalidCastException with nothing to say about the column. Afterwards InvalidCastException is still thrown, and its message says that flag column 'ACR_EU3_IdCostApplied' holds a DBNull value that cannot be read as a boolean. The framework's own exception is kept as the inner exception, so no detail is lost.

Strings need some care. `Convert.ToBoolean` accepts the texts True and False, and for other text it throws FormatException, not InvalidCastException. Applied behaves that way now, and I want code that catches either type around it to keep working, so the helper catches the two types separately and rethrows each as its own type. For the other flags this means the texts True and False begin to load, and unreadable text changes from InvalidCastException to FormatException. That follows from giving all flags one rule. The text "1" is not accepted for any flag, exactly as it is not accepted for Applied today.

An unknown column is a different kind of mistake, and the row indexer already reports it with ArgumentException. I do the lookup before entering the try block so that this exception passes through untouched. It also keeps the try block down to the conversion alone, which is the only step the new message describes.

The helper does not make Load atomic. A flag ahead of NewOrder that cannot be converted still stops the method part-way, with ACR_Order already set and NewOrder untouched, and the documentation on Load goes on saying so. Making the load all-or-nothing is a separate question, and mixing it in here would blur what is meant to be a change in how flags are read.

Nothing changes for callers that supply proper booleans: `Convert.ToBoolean` on a boxed true or false returns the same value. The properties keep their names and types, and Load keeps its signature. AccountPreviewSummary holds these rules in a plain list that starts empty, so it has nothing to adapt. The helper is private because it only serves the loading of this class.

Several comments become false once the casts are gone and have to follow. The file header says the flags are unboxed directly and that Applied alone is converted. The blocks inside Load describe the unboxing rule, and the one above Applied contrasts it with the casts. The description of Load says it reads with no guard, which no longer fits well, so I reword it and document the two conversion exceptions there, where a caller would look for them.

A test should build a table with all the columns, fill one valid row and then vary single flags. It should pin down that Int32 0 and 1 load as false and true in at least one flag of each group, that boxed booleans load as before, that DBNull raises InvalidCastException with the column name in the message, and that unreadable text in Applied still raises FormatException, now naming Applied. Giving one flag at a time the value true and checking that only its own property is set would also catch a mistyped column name among so many similar lines.

@@ -1,8 +1,8 @@
 /*
  * Holds one account rule row as a flat set of nullable ids and boolean flags. Load fills it from a
  * DataRow whose column names match the property names one for one. Id columns go through
- * Util.CheckForNullableInteger into int? properties, the flag columns are unboxed directly, and
- * Applied alone goes through Convert.ToBoolean. Every account and EU id from PAA_ACC_Id_Delivery
+ * Util.CheckForNullableInteger into int? properties, and all flag columns, Applied included, go
+ * through ReadFlag and Convert.ToBoolean. Every account and EU id from PAA_ACC_Id_Delivery
  * onward has a bool partner with the same name plus the suffix Applied, while the filter ids above
  * them have none. AccountPreviewSummary gathers instances of this class in its Rules list.
  */
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Flags are plain bool, not bool?, so they cannot hold a missing value. A null flag column
-        /// makes Load throw rather than leave false.
+        /// makes Load throw rather than leave false, and the exception names the column. A numeric
+        /// flag column is accepted: 0 gives false, any other value true.
         /// </summary>
         public bool PAA_ACC_Id_DeliveryApplied { get; set; }
         public bool PAA_ACC_Id_FuelExtraApplied { get; set; }
@@ -193,11 +194,17 @@
         #region METHODS
 
         /// <summary>
-        /// Reads every column in one pass with no guard. Each name must exist in the row's table,
-        /// because the DataRow indexer throws ArgumentException for an unknown column. A throw
-        /// part-way leaves the earlier properties overwritten and the later ones at their old
-        /// values.
-        /// </summary>
+        /// Reads every column in one pass. Each name must exist in the row's table, because the
+        /// DataRow indexer throws ArgumentException for an unknown column. A throw part-way leaves
+        /// the earlier properties overwritten and the later ones at their old values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A flag column is null or has a type that does not convert to a boolean. The message names
+        /// the column.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A flag column holds text other than True or False. The message names the column.
+        /// </exception>
         public void Load(DataRow dr)
         {
             // The key columns take the same nullable path as every filter id, so Load does not
@@ -293,61 +300,94 @@
             // leaves it set while NewOrder and Applied are not.
             ACR_Order = Util.CheckForNullableInteger(dr["ACR_Order"]);
 
-            // These are unboxing casts, so each flag column must be a non-null boolean. A
-            // DBNull or an integer 0/1 throws InvalidCastException.
-            PAA_ACC_Id_DeliveryApplied = (bool)dr["PAA_ACC_Id_DeliveryApplied"];
-            PAA_ACC_Id_FuelExtraApplied = (bool)dr["PAA_ACC_Id_FuelExtraApplied"];
-            PAA_ACC_Id_CurrencyExtraApplied = (bool)dr["PAA_ACC_Id_CurrencyExtraApplied"];
-            PAA_ACC_Id_DiffApplied = (bool)dr["PAA_ACC_Id_DiffApplied"];
-            ACR_ACC_Id_DirectExpenseApplied = (bool)dr["ACR_ACC_Id_DirectExpenseApplied"];
-            PAA_ACC_Id_DeliveryCostApplied = (bool)dr["PAA_ACC_Id_DeliveryCostApplied"];
-            PAA_ACC_Id_FuelExtraCostApplied = (bool)dr["PAA_ACC_Id_FuelExtraCostApplied"];
-            PAA_ACC_Id_CurrencyExtraCostApplied = (bool)dr["PAA_ACC_Id_CurrencyExtraCostApplied"];
-
-            // Same unboxing rule as the block above: each internal flag column must hold a
-            // non-null boolean.
-            ACR_ACC_Id_DeliveryInternalApplied = (bool)dr["ACR_ACC_Id_DeliveryInternalApplied"];
-            ACR_ACC_Id_FuelExtraInternalApplied = (bool)dr["ACR_ACC_Id_FuelExtraInternalApplied"];
-            ACR_ACC_Id_CurrencyExtraInternalApplied = (bool)dr["ACR_ACC_Id_CurrencyExtraInternalApplied"];
-            ACR_ACC_Id_DiffInternalApplied = (bool)dr["ACR_ACC_Id_DiffInternalApplied"];
-            ACR_ACC_Id_DeliveryInternalReverseApplied = (bool)dr["ACR_ACC_Id_DeliveryInternalReverseApplied"];
-            ACR_ACC_Id_FuelExtraInternalReverseApplied = (bool)dr["ACR_ACC_Id_FuelExtraInternalReverseApplied"];
-            ACR_ACC_Id_CurrencyExtraInternalReverseApplied = (bool)dr["ACR_ACC_Id_CurrencyExtraInternalReverseApplied"];
-            ACR_ACC_Id_DiffInternalReverseApplied = (bool)dr["ACR_ACC_Id_DiffInternalReverseApplied"];
-
-            // The EU flag blocks are read in the same set order as the EU ids. A type mismatch in
-            // any one of them aborts the rest of Load.
-            ACR_EU1_IdApplied = (bool)dr["ACR_EU1_IdApplied"];
-            ACR_EU2_IdApplied = (bool)dr["ACR_EU2_IdApplied"];
-            ACR_EU3_IdApplied = (bool)dr["ACR_EU3_IdApplied"];
-            ACR_EU4_IdApplied = (bool)dr["ACR_EU4_IdApplied"];
-            ACR_EU5_IdApplied = (bool)dr["ACR_EU5_IdApplied"];
-
-            ACR_EU1_IdCostApplied = (bool)dr["ACR_EU1_IdCostApplied"];
-            ACR_EU2_IdCostApplied = (bool)dr["ACR_EU2_IdCostApplied"];
-            ACR_EU3_IdCostApplied = (bool)dr["ACR_EU3_IdCostApplied"];
-            ACR_EU4_IdCostApplied = (bool)dr["ACR_EU4_IdCostApplied"];
-            ACR_EU5_IdCostApplied = (bool)dr["ACR_EU5_IdCostApplied"];
-
-            ACR_EU1_IdInternalApplied = (bool)dr["ACR_EU1_IdInternalApplied"];
-            ACR_EU2_IdInternalApplied = (bool)dr["ACR_EU2_IdInternalApplied"];
-            ACR_EU3_IdInternalApplied = (bool)dr["ACR_EU3_IdInternalApplied"];
-            ACR_EU4_IdInternalApplied = (bool)dr["ACR_EU4_IdInternalApplied"];
-            ACR_EU5_IdInternalApplied = (bool)dr["ACR_EU5_IdInternalApplied"];
-
-            ACR_EU1_IdInternalReverseApplied = (bool)dr["ACR_EU1_IdInternalReverseApplied"];
-            ACR_EU2_IdInternalReverseApplied = (bool)dr["ACR_EU2_IdInternalReverseApplied"];
-            ACR_EU3_IdInternalReverseApplied = (bool)dr["ACR_EU3_IdInternalReverseApplied"];
-            ACR_EU4_IdInternalReverseApplied = (bool)dr["ACR_EU4_IdInternalReverseApplied"];
-            ACR_EU5_IdInternalReverseApplied = (bool)dr["ACR_EU5_IdInternalReverseApplied"];
+            // ReadFlag converts rather than unboxes, so a flag column may be a boolean or an
+            // integer 0/1. A DBNull still throws InvalidCastException.
+            PAA_ACC_Id_DeliveryApplied = ReadFlag(dr, "PAA_ACC_Id_DeliveryApplied");
+            PAA_ACC_Id_FuelExtraApplied = ReadFlag(dr, "PAA_ACC_Id_FuelExtraApplied");
+            PAA_ACC_Id_CurrencyExtraApplied = ReadFlag(dr, "PAA_ACC_Id_CurrencyExtraApplied");
+            PAA_ACC_Id_DiffApplied = ReadFlag(dr, "PAA_ACC_Id_DiffApplied");
+            ACR_ACC_Id_DirectExpenseApplied = ReadFlag(dr, "ACR_ACC_Id_DirectExpenseApplied");
+            PAA_ACC_Id_DeliveryCostApplied = ReadFlag(dr, "PAA_ACC_Id_DeliveryCostApplied");
+            PAA_ACC_Id_FuelExtraCostApplied = ReadFlag(dr, "PAA_ACC_Id_FuelExtraCostApplied");
+            PAA_ACC_Id_CurrencyExtraCostApplied = ReadFlag(dr, "PAA_ACC_Id_CurrencyExtraCostApplied");
+
+            // Same conversion rule as the block above: each internal flag column must be non-null,
+            // but need not be a boolean column.
+            ACR_ACC_Id_DeliveryInternalApplied = ReadFlag(dr, "ACR_ACC_Id_DeliveryInternalApplied");
+            ACR_ACC_Id_FuelExtraInternalApplied = ReadFlag(dr, "ACR_ACC_Id_FuelExtraInternalApplied");
+            ACR_ACC_Id_CurrencyExtraInternalApplied = ReadFlag(dr, "ACR_ACC_Id_CurrencyExtraInternalApplied");
+            ACR_ACC_Id_DiffInternalApplied = ReadFlag(dr, "ACR_ACC_Id_DiffInternalApplied");
+            ACR_ACC_Id_DeliveryInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_DeliveryInternalReverseApplied");
+            ACR_ACC_Id_FuelExtraInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_FuelExtraInternalReverseApplied");
+            ACR_ACC_Id_CurrencyExtraInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_CurrencyExtraInternalReverseApplied");
+            ACR_ACC_Id_DiffInternalReverseApplied = ReadFlag(dr, "ACR_ACC_Id_DiffInternalReverseApplied");
+
+            // The EU flag blocks are read in the same set order as the EU ids. A value that does
+            // not convert in any one of them aborts the rest of Load.
+            ACR_EU1_IdApplied = ReadFlag(dr, "ACR_EU1_IdApplied");
+            ACR_EU2_IdApplied = ReadFlag(dr, "ACR_EU2_IdApplied");
+            ACR_EU3_IdApplied = ReadFlag(dr, "ACR_EU3_IdApplied");
+            ACR_EU4_IdApplied = ReadFlag(dr, "ACR_EU4_IdApplied");
+            ACR_EU5_IdApplied = ReadFlag(dr, "ACR_EU5_IdApplied");
+
+            ACR_EU1_IdCostApplied = ReadFlag(dr, "ACR_EU1_IdCostApplied");
+            ACR_EU2_IdCostApplied = ReadFlag(dr, "ACR_EU2_IdCostApplied");
+            ACR_EU3_IdCostApplied = ReadFlag(dr, "ACR_EU3_IdCostApplied");
+            ACR_EU4_IdCostApplied = ReadFlag(dr, "ACR_EU4_IdCostApplied");
+            ACR_EU5_IdCostApplied = ReadFlag(dr, "ACR_EU5_IdCostApplied");
+
+            ACR_EU1_IdInternalApplied = ReadFlag(dr, "ACR_EU1_IdInternalApplied");
+            ACR_EU2_IdInternalApplied = ReadFlag(dr, "ACR_EU2_IdInternalApplied");
+            ACR_EU3_IdInternalApplied = ReadFlag(dr, "ACR_EU3_IdInternalApplied");
+            ACR_EU4_IdInternalApplied = ReadFlag(dr, "ACR_EU4_IdInternalApplied");
+            ACR_EU5_IdInternalApplied = ReadFlag(dr, "ACR_EU5_IdInternalApplied");
+
+            ACR_EU1_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU1_IdInternalReverseApplied");
+            ACR_EU2_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU2_IdInternalReverseApplied");
+            ACR_EU3_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU3_IdInternalReverseApplied");
+            ACR_EU4_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU4_IdInternalReverseApplied");
+            ACR_EU5_IdInternalReverseApplied = ReadFlag(dr, "ACR_EU5_IdInternalReverseApplied");
 
             // NewOrder is nullable and read with the id helper, so unlike the flags before it, an
             // empty column does not stop Load.
             NewOrder = Util.CheckForNullableInteger(dr["NewOrder"]);
-            // Convert.ToBoolean, unlike the casts above, also accepts an integer column (0 gives
-            // false, any other value true) or the strings True and False. A DBNull still throws
-            // InvalidCastException.
-            Applied = Convert.ToBoolean(dr["Applied"]);
+            // Applied follows the same conversion rule as the flags above.
+            Applied = ReadFlag(dr, "Applied");
+        }
+
+        /// <summary>
+        /// Reads one flag column with Convert.ToBoolean, which accepts a boolean, a number (0 gives
+        /// false, any other value true) or the strings True and False. A failed conversion is
+        /// rethrown as the same exception type with the column name in its message, because a row
+        /// has 37 flags and the framework's message does not tell them apart.
+        /// </summary>
+        private static bool ReadFlag(DataRow dr, string columnName)
+        {
+            // Looked up outside the try, so an unknown column keeps the indexer's own
+            // ArgumentException.
+            object value = dr[columnName];
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadFlag(columnName, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadFlag(columnName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a flag that does not convert. A null column shows up as DBNull.
+        /// </summary>
+        private static string DescribeBadFlag(string columnName, object value)
+        {
+            return string.Format("Flag column '{0}' holds a {1} value that cannot be read as a boolean.",
+                columnName, value.GetType().Name);
         }
 
         #endregion
